Poses can only be applied to the motor list as a full integer array in the list's own order. A pose that covers only some joints, or one stored by node name, cannot be applied without first rebuilding an array for every motor. I want to read the current angles keyed by node name and to apply angles to just the named motors, leaving the others as they are.

Today the motor list moves angles in and out only as positional arrays. `GetMotorAngles` walks `Motors.Values` and fills an `int[]` with `GetUnityModelAngle(GetCurrentAngle())`. `SetMotorAngles(int[] angles)` walks the same values with a running index and calls `SetMotorValue(angles[i++])` on each motor, with `running` set to true around the call. Meaning therefore rests entirely on position: index 0 is whichever motor the dictionary enumerates first. The summary on `Init` says that order is fixed by node enumeration. A caller holding angles for a subset of joints, or angles saved by node name, has to reconstruct that order and supply a value for every motor. Otherwise `angles[i++]` runs past the end. Take three motors "A", "B", "C". Calling `SetMotorAngles(new int[] { 10 })` sets A to 10 and then throws an index-out-of-range exception on B, so the pose is left half applied.

I want two name-keyed companions to the array methods. `GetMotorAnglesByName` returns a `Dictionary<string, int>` built from the same `GetUnityModelAngle(GetCurrentAngle())` expression that `GetMotorAngles` uses, so the values match the array form motor for motor. The other is an overload `SetMotorAngles(Dictionary<string, int>)`. It looks up each key in `Motors` and applies the value with the same `running = true` / `SetMotorValue` / `running = false` wrapping the array version uses. That keeps the slider-callback guarding identical, so a partial pose does not reach the hardware any more than a full one does. With the same three motors, passing `{ "B": 30 }` moves only B to 30, and A and C keep their current values.

I considered making the array method accept shorter arrays and stop early. That only helps when the wanted motors happen to come first in enumeration order, and it still ties callers to that order. The `SetMotor(nodeName, angle)` method already addresses motors by name, but it goes through `SetDragMotorValue`, which is a different path from `SetMotorValue`. It handles one motor per call and does no `running` wrapping. A name-keyed bulk setter that mirrors `SetMotorAngles` is the closer match to what pose-applying callers already do. Making it an overload keeps the existing `int[]` callers resolving exactly as before, because no array converts to a dictionary.

For edge cases, names that are not in `Motors` are skipped through `TryGetValue` rather than throwing. A pose saved from a different robot layout can then still be applied to the motors it has in common. An empty dictionary does nothing. The existing array methods, `GetMotorAngles`, and the class's parallel-array ordering stay untouched. Callers that build `ModifyCommand`s or `lastTrTo` from `GetMotorAngles()` keep getting the same arrays. A literal `null` argument to `SetMotorAngles` would now be ambiguous at compile time. Such a call would already fail at runtime today, so it is probably not used anywhere.

A test should check several things. A round trip through `GetMotorAnglesByName` and the dictionary `SetMotorAngles` leaves every angle unchanged. A one-entry dictionary changes only that motor. An unknown key is ignored without an exception. The dictionary values also match `GetMotorAngles()` element by element when both follow `Motors` order.

@@ -71,6 +71,17 @@
         return angles;
     }
 
+    /// <summary>
+    /// Current Unity model angle of every motor keyed by node name, independent of enumeration order.
+    /// </summary>
+    public Dictionary<string, int> GetMotorAnglesByName() {
+        Dictionary<string, int> angles = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, Motor> pair in Motors) {
+            angles.Add(pair.Key, pair.Value.GetUnityModelAngle(pair.Value.GetCurrentAngle()));
+        }
+        return angles;
+    }
+
     public void SetMotorAngles(int[] angles) {
         int i = 0;
         foreach (Motor m in Motors.Values) {
@@ -78,6 +89,23 @@
             // to the hardware.
             m.running = true;
             m.SetMotorValue(angles[i++]);
+            m.running = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies angles only to the named motors; the others keep their current value.
+    /// Names that do not match a motor are ignored.
+    /// </summary>
+    public void SetMotorAngles(Dictionary<string, int> angles) {
+        foreach (KeyValuePair<string, int> pair in angles) {
+            Motor m;
+            if (!Motors.TryGetValue(pair.Key, out m)) {
+                continue;
+            }
+            // Same guard as the array version: no hardware send from the slider callback.
+            m.running = true;
+            m.SetMotorValue(pair.Value);
             m.running = false;
         }
     }
